A user can star a contact entry to make it the default, but there is no way to take that choice back from the control. Switching the star off on the default entry leaves the stored default key as it was, so star and data disagree. Screens should be able to opt in to letting users clear the default this way. Screens that do not opt in must behave as they do today.

OnApplyTemplate subscribes only to the star's Checked event and then syncs the star through updateDefaultKey. Nothing there listens for the star being switched off. If DefaultKey is "A", the entry's Key is "A" and the user unchecks the star, DefaultKey stays "A" while the star looks empty. The bound source therefore still has a default that the screen no longer shows, and the only way out for the user is to star this entry again or some other entry.

DefaultKey is already a string property that binds two-way by default with null as its default value, so null is the natural way to say that there is no default. Writing null into it reaches the bound source by the same route a newly starred key takes, with no extra event or command. Some screens may rely on a default always being present, or may have a source that does not expect null, so I make this an opt-in property, CanClearDefaultKey, registered in the same manner as CanDefaultKey and false by default. With it off, the new handler does nothing, which also means the mismatch between star and key remains on those screens. Forcing the star back on there would be a change of behaviour nobody opted into.

The delicate part is that Unchecked also fires when code switches the star off, not only when the user does. Suppose entries "A" and "B" are bound to the same default, "A" is starred and the user stars "B". The shared default becomes "B", and the sync on the first entry then probably sets its star to unchecked, raising Unchecked there. A handler that always wrote null would wipe out the choice just made. So I clear only when DefaultKey equals this entry's own Key: in that case the first entry compares "B" with "A" and leaves it alone. When the user unchecks the star on "B" itself, the comparison holds and DefaultKey goes from "B" to null.

The handler also has to cope with a control that has no ContactInfo yet, since its Key is needed for the comparison; there it simply leaves DefaultKey untouched. After a clear, the property's change callback runs onDefaultKeyChanged, which should find the star already off, so I expect no loop. MyToggleButton presumably inherits Unchecked along with Checked from the standard toggle button. It still has to be checked that it does not itself refuse to be switched off, because then the option would have no effect.

Tests should pin down four cases. With the option on and both keys "A", unchecking gives a null DefaultKey, in the control and in a two-way bound source. With the option off, the same action leaves "A". With two entries sharing one source and the option on, moving the star from "A" to "B" ends with "B", not null. Finally, unchecking without a ContactInfo neither throws nor alters DefaultKey.

@@ -35,6 +35,11 @@
         /// </summary>
         public static readonly DependencyProperty DefaultKeyProperty = DependencyProperty.RegisterAttached("DefaultKey", typeof(string), typeof(MyContactInfo), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(onDefaultKeyChanged)));
         public static readonly DependencyProperty CanDefaultKeyProperty = DependencyProperty.RegisterAttached("CanDefaultKey", typeof(bool), typeof(MyContactInfo), new UIPropertyMetadata(false));
+        /// <summary>
+        /// When true, unchecking the star of the default entry sets DefaultKey to null; when false,
+        /// the default, unchecking the star leaves DefaultKey as it is.
+        /// </summary>
+        public static readonly DependencyProperty CanClearDefaultKeyProperty = DependencyProperty.RegisterAttached("CanClearDefaultKey", typeof(bool), typeof(MyContactInfo), new UIPropertyMetadata(false));
 
         /// <summary>
         /// These back plain properties rather than dependency properties, so their setters raise
@@ -88,6 +93,12 @@
         {
             get { return (bool)GetValue(CanDefaultKeyProperty); }
             set { SetValue(CanDefaultKeyProperty, value); }
+        }
+
+        public bool CanClearDefaultKey
+        {
+            get { return (bool)GetValue(CanClearDefaultKeyProperty); }
+            set { SetValue(CanClearDefaultKeyProperty, value); }
         }
 
 
@@ -207,8 +218,23 @@
             // right away because DefaultKey may already be set before the template exists.
             _myToggleStarDefaultButton = (MyToggleButton)GetTemplateChild("starDefault");
             _myToggleStarDefaultButton.Checked += _myToggleStarDefaultButton_Checked;
+            _myToggleStarDefaultButton.Unchecked += _myToggleStarDefaultButton_Unchecked;
 
             updateDefaultKey();
+        }
+
+        private void _myToggleStarDefaultButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (!CanClearDefaultKey || ContactInfo == null)
+                return;
+
+            // The star is also unchecked by code when another entry becomes the default. DefaultKey
+            // then holds the other entry's key and must be kept, so only this entry's own key is
+            // cleared.
+            if (DefaultKey == ContactInfo.Key)
+            {
+                DefaultKey = null;
+            }
         }
 
         private void _myToggleStarDefaultButton_Checked(object sender, RoutedEventArgs e)
